A clingable surface whose half-width or half-height is left at 0 should have that axis measured on its own, as the inspector tooltips promise. Today both fall back to one overall radius, so a thin, tall wall reports its height as its width, and authoring one axis makes the blank axis copy it. Indicators placed from these values end up beside the surface. A blank axis should take its own size from the renderer; an authored surface radius or sphere collider should still apply to both axes. Radius must keep its present values, and the tooltips should match.

The tooltips on surfaceWidth and surfaceHeight describe two independent measurements, X and Y, each of which can be left at 0 to be detected. The properties do not deliver that. SurfaceHalfWidth returns surfaceWidth when it is positive and otherwise Radius; SurfaceHalfHeight does the same with surfaceHeight. Radius is one number meant for a round shape, so the moment an axis is left blank, the information about which axis was asked for is gone.

There are two separate ways this goes wrong. The first is in the renderer fallback: Radius takes the larger of bounds.extents.x and bounds.extents.y, which is reasonable for a radius but wrong for a width or a height. The second is in the explicit branch at the top of Radius. If either authored half-size is positive, it returns the larger of the two, so a blank axis never reaches detection at all and simply receives the other axis's authored number.

Take a wall with nothing authored, no SphereCollider, and a renderer whose extents are 0.5 in X and 5 in Y. Under the present lines SurfaceHalfWidth is 5 and SurfaceHalfHeight is 5. ProximityIndicator clamps the character's x to the surface position plus or minus SurfaceHalfWidth, so for a wall at x = 10 the allowed range runs from 5 to 15 when the wall itself only spans 9.5 to 10.5. It also sizes something from SurfaceHalfWidth * 0.30 with a floor of 0.4, which gives 1.5 today. With per-axis detection the half-width is 0.5, the clamp matches the wall, and the size settles on the 0.4 floor. The half-height remains 5.

The second case is a wide, thin ceiling with renderer extents 6 and 0.4, where someone has authored only surfaceHeight = 0.4. Today SurfaceHalfWidth goes to Radius, the explicit branch fires, and the answer is 0.4 for a surface that is 6 to each side. After the change the half-width is the detected 6 and the half-height is the authored 0.4. InteractionIndicator takes the maximum of the two half-sizes, so its value goes from 0.4 to 6 here, which is the real reach of the surface.

I want the detection to produce both axes at once, so I put the fallback chain into a private helper, DetectHalfSize, that returns a Vector2. Each half-size property uses its authored value or the matching component, and Radius uses the larger component. The alternative is to write a second renderer lookup inside each property, but then the order of surfaceRadius, SphereCollider, renderer and detectionRadius would exist in several copies that could drift apart. Changing Radius itself to something per-axis is not an option, because callers use it as a true radius for circular surfaces.

Radius has to come out the same in every case, and it does. The explicit branch stays ahead of the helper. For surfaceRadius, the SphereCollider and the detectionRadius fallback, both components are equal, so the maximum is that same number. For the renderer, the maximum of the two extents is exactly what is computed now. That also means a surface with only one authored half-size keeps that number as its Radius; I am deliberately leaving that alone, since circular placement and distance checks rest on it.

The round sources should stay round. A SphereCollider has the same reach in X and Y, so giving both axes the existing scaled radius is right, and I keep that scale formula as it stands. The same goes for an authored surfaceRadius. One consequence needs care: when surfaceRadius is set along with only one of the half-sizes, the blank axis now uses surfaceRadius, where it used to copy the authored axis. The surfaceRadius tooltip says the value is ignored when surfaceWidth/surfaceHeight are set, which would no longer be wholly true, so I reword it to separate Radius from the blank-axis case.

The renderer can legitimately report an extent of 0, for example a flat plane seen edge-on in Y. Then the half-height becomes 0 instead of the plane's half-width. That is the honest measurement, and the uses I know of take a maximum, clamp a range or apply a floor, none of which breaks on 0. Any other caller that divides by a half-size would have to be checked, though I think that is unlikely.

The bounds remain world-space and axis-aligned, so a wall rotated by 45 degrees still reports the extents of its enclosing box, only now per axis. I keep the comment about that, and the one about inactive children, next to the renderer lookup. An author who needs an exact oval still fills in both fields.

A test should pin the 0.5 by 5 wall giving half-sizes of 0.5 and 5 with a Radius of 5, and the ceiling with only surfaceHeight authored giving 6 and 0.4 with a Radius of 0.4. It should also confirm that a SphereCollider or surfaceRadius yields equal half-sizes, and that an object with no collider or renderer and detectionRadius 3 still gives 1.5 for all three properties.

@@ -19,13 +19,13 @@
     public bool concaveSurface = false;
 
     [Header("Surface Size")]
-    [Tooltip("Half-width of the surface in world units (X axis). Leave at 0 to auto-detect from the collider or renderer bounds.\nUse this to match an oval/stretched shape exactly.")]
+    [Tooltip("Half-width of the surface in world units (X axis). Leave at 0 to auto-detect this axis from surfaceRadius, a SphereCollider or the renderer's X extent, even when surfaceHeight is set.\nUse this to match an oval/stretched shape exactly.")]
     [SerializeField] private float surfaceWidth = 0f;
 
-    [Tooltip("Half-height of the surface in world units (Y axis). Leave at 0 to auto-detect from the collider or renderer bounds.\nUse this to match an oval/stretched shape exactly.")]
+    [Tooltip("Half-height of the surface in world units (Y axis). Leave at 0 to auto-detect this axis from surfaceRadius, a SphereCollider or the renderer's Y extent, even when surfaceWidth is set.\nUse this to match an oval/stretched shape exactly.")]
     [SerializeField] private float surfaceHeight = 0f;
 
-    [Tooltip("Radius of a circular surface in world units. Used by GravityShiftAbility to aim gravity toward the centre. Auto-detected from a SphereCollider when left at 0. Ignored when surfaceWidth/surfaceHeight are set.")]
+    [Tooltip("Radius of a circular surface in world units. Used by GravityShiftAbility to aim gravity toward the centre. Auto-detected from a SphereCollider when left at 0. An authored surfaceWidth or surfaceHeight replaces it as the radius; if only one of them is set, the other axis still uses this value as its half-size.")]
     [SerializeField] private float surfaceRadius = 0f;
 
     [Tooltip("Direction pointing FROM the surface TOWARD the character while clinging.\nOnly used in flat (non-circular) mode.\n• (0,-1,0) = ceiling  • (0,1,0) = floor  • (±1,0,0) = left/right wall")]
@@ -48,13 +48,13 @@
     public bool WalkTopSide => walkTopSide;
     public Vector3 Center => transform.position;
 
-    /// <summary>Half-width in world units. Uses serialized value, then SphereCollider, then renderer bounds.</summary>
+    /// <summary>Half-width in world units. Uses serialized value, then the detected size of the X axis alone.</summary>
     public float SurfaceHalfWidth =>
-        surfaceWidth > 0f ? surfaceWidth : Radius;
+        surfaceWidth > 0f ? surfaceWidth : DetectHalfSize().x;
 
-    /// <summary>Half-height in world units. Uses serialized value, then SphereCollider, then renderer bounds.</summary>
+    /// <summary>Half-height in world units. Uses serialized value, then the detected size of the Y axis alone.</summary>
     public float SurfaceHalfHeight =>
-        surfaceHeight > 0f ? surfaceHeight : Radius;
+        surfaceHeight > 0f ? surfaceHeight : DetectHalfSize().y;
 
     /// <summary>
     /// Priority order: explicit half-sizes, then surfaceRadius, then the SphereCollider, then the
@@ -68,23 +68,38 @@
             if (surfaceWidth > 0f || surfaceHeight > 0f)
                 return Mathf.Max(surfaceWidth, surfaceHeight);
 
-            if (surfaceRadius > 0f) return surfaceRadius;
+            // A radius is one number for both axes, so the larger detected half-size wins.
+            Vector2 detected = DetectHalfSize();
+            return Mathf.Max(detected.x, detected.y);
+        }
+    }
 
-            // Fall back to a SphereCollider on this object.
-            if (TryGetComponent<SphereCollider>(out var col))
-                return col.radius * Mathf.Max(transform.lossyScale.x, transform.lossyScale.y);
+    /// <summary>
+    /// Half-size of the surface per world axis (x = half-width, y = half-height), ignoring the
+    /// authored surfaceWidth/surfaceHeight. Round sources give the same value on both axes; the
+    /// renderer gives each axis its own extent, so a thin wall is not reported as wide as it is tall.
+    /// </summary>
+    private Vector2 DetectHalfSize()
+    {
+        if (surfaceRadius > 0f) return new Vector2(surfaceRadius, surfaceRadius);
 
-            // Fall back to the renderer bounds — covers large meshes like clingable_top_wide.
-            var r = GetComponentInChildren<Renderer>(true);
-            // Renderer bounds are world-space, axis-aligned extents, so rotating the mesh changes
-            // this value. Because inactive children are included, a hidden renderer can supply the
-            // size.
-            if (r != null) return Mathf.Max(r.bounds.extents.x, r.bounds.extents.y);
+        // Fall back to a SphereCollider on this object.
+        if (TryGetComponent<SphereCollider>(out var col))
+        {
+            float sphereRadius = col.radius * Mathf.Max(transform.lossyScale.x, transform.lossyScale.y);
+            return new Vector2(sphereRadius, sphereRadius);
+        }
 
-            // The last resort needs no components. With the default detectionRadius 3, this
-            // returns 1.5.
-            return detectionRadius * 0.5f;
-        }
+        // Fall back to the renderer bounds — covers large meshes like clingable_top_wide.
+        var r = GetComponentInChildren<Renderer>(true);
+        // Renderer bounds are world-space, axis-aligned extents, so rotating the mesh changes
+        // these values. Because inactive children are included, a hidden renderer can supply the
+        // size.
+        if (r != null) return new Vector2(r.bounds.extents.x, r.bounds.extents.y);
+
+        // The last resort needs no components. With the default detectionRadius 3, this
+        // gives 1.5 on both axes.
+        return new Vector2(detectionRadius * 0.5f, detectionRadius * 0.5f);
     }
 
     /// <summary>
